Every saved setting goes straight over storage.json, the only copy. If the app is killed or the device loses power during that write, the file is left empty or cut off, and the next start reads it as if it were sound. The player may then lose every setting or be unable to start at all.

An interrupted save should cost at most the change being saved. If no complete copy exists, the client should start with its defaults. A save that fails should be attempted again at the next one. The location and format of storage.json must stay the same.

The weak point is the last statement of Write. Any difference between the freshly built text and _written leads to File.WriteAllText(FilePath, ...), which empties the existing file first and then fills it. Between those two moments the device holds no complete copy of anything. A phone client is killed without warning as a matter of routine, so this window is worth closing even though it is short.

The reading side makes it worse. The static constructor only asks whether the file exists, then parses whatever is there and sets Language, Music and Sound from it. If parsing or one of those reads throws, it throws inside a type initialiser, and .NET then answers every later use of LocalStorage with the same TypeInitializationException. Language is consulted when messages are dispatched and Sound whenever an effect plays, so the client would be practically unusable until its data is cleared. If the parser is lenient instead, and that still has to be checked, it probably returns a fragment in which the language is missing and music reads as false.

Take a player whose team goes from [3] to [3,7]. Today the old text is wiped, and if the process dies early the file may end at {"language":"ru","music":true,"sound":true,"team":[3,7 with nothing after it. The next start finds that the file exists and hands this text to JSON.Parse. The old team, the raid team and the journal are gone, although only one number was being added.

What I want is an ordering in which a complete copy exists at every instant. So a save goes to a second file beside the first, NextPath, is forced to the device, and only then takes the place of storage.json. A crash while the second file is being filled leaves storage.json untouched. A crash after that leaves a complete second file, whether or not the old one has already been deleted. With the same team change, the cut text now sits in NextPath, is judged incomplete at the next start, and the client comes up with the team [3] and everything else as it was.

This gives a simple rule for which file to trust. A successful save moves NextPath away, so if a complete one is found, it is the outcome of a save that did not get to finish, and it is newer than storage.json. FinishSave expresses exactly that: if NextPath is whole, delete the old file and move the new one in. The constructor calls it before reading, so from then on there is again just one file to read, under the name it has always had.

Save calls FinishSave before it writes as well as after. The call beforehand matters when a move failed earlier in the same session, after the delete: NextPath would then be the only good copy, and opening it with FileMode.Create would destroy it. Normally the file is absent there, so the call costs one existence check. The call afterwards reads the new text back, which is a small price for never deleting the old file on the strength of an unverified one.

I considered File.Replace with a backup file. It needs the destination to exist, so the first save would need its own branch, and the backup brings a further question: after recovering from a damaged main file, the next replace would rotate the damaged file into the backup. Delete followed by move has a gap in which storage.json is missing, but the startup step covers that gap, and both calls are plain operations that I expect to behave alike on all the platforms the client runs on.

Catching exceptions around JSON.Parse would be a smaller change, but it rests on the parser rejecting every cut text, and I am not willing to assume that. IsWhole decides it from the text alone. It walks the characters, skips over quoted strings and their escapes, counts brackets, and returns true once the first one opened has been closed. The cut text above ends with two brackets open, so it yields false; so does an empty file, and so does one filled with zero bytes. A bracket inside a journal date is within quotes and does not count. Spaces and line breaks do not matter either, so a file that somebody has laid out by hand is still accepted.

IsWhole is deliberately not a validator. It says nothing about whether the expected keys are present, and a complete file goes through the same parse and the same reads as today. Its one job is to recognise a write that stopped early, which is the damage this class can inflict on itself.

If neither file is whole, which can happen on a device where the present code has already left a cut file, the constructor skips the block and the initial values stay: "en", music and sound on. _written stays null, so the first Write differs from it and puts a sound file in place. The remains of the damaged one are then lost. Salvaging the leading values is conceivable, but a half-restored profile is harder to reason about than a clean start, and once saves are ordered this way the case should become rare.

The assignment to _written moves as well. At present it is evaluated as an argument, before the write happens, so if the write throws, the class believes the text is stored and an identical Write is skipped from then on. Assigning it after Save returns means a failed save is attempted again the next time anything triggers Write. The exception itself still reaches whoever set the value, as it does now.

The bytes on the device stay the same. File.WriteAllText produces UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives no mark either; that is the reason for the System.Text import. I go through a FileStream because Flush(true) asks the system to push the data to the device before the old file is deleted. It makes a save somewhat slower, which seems acceptable since only an actual change in the text reaches it.

Tests should place files by hand and then initialise the type afresh: a cut NextPath beside a good storage.json must give the values of storage.json; a whole NextPath with storage.json older or missing must give the newer values and leave only storage.json behind; a cut or empty storage.json alone must give the defaults without throwing. An ordinary save should leave no NextPath. Since the constructor runs once per loaded type, such a test probably needs its own copy of the assembly; how the existing state tests arrange that has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ui.x.prop;
 using UnityEngine;
 using utils.lang;
@@ -12,10 +13,17 @@
     /// Settings and small records the client keeps on the device: the language, the user, the
     /// teams, and what the player has already seen. Lists and dictionaries are handed out as they
     /// are kept; callers change them and assign them back to save the change. The kept values are
-    /// read from one file at first use and written to it whenever one is set.
+    /// read from one file at first use and written to it whenever one is set. A write that is cut
+    /// short loses only the change it was to save.
     /// </summary>
     public static class LocalStorage {
         private static readonly string FilePath = Application.persistentDataPath + "/storage.json";
+
+        /// <summary>
+        /// Where a save is written before it takes the place of the file. It is there between saves
+        /// only if the last one did not finish; if it is whole, it is the newer of the two.
+        /// </summary>
+        private static readonly string NextPath = FilePath + ".next";
         private static string _written;
 
         public static readonly AVar<string> Language = new AVar<string>("en");
@@ -73,8 +81,11 @@
         public static List<Pair<int, string>> Journal { get => _journal; set { _journal = value; Write(); } }
 
         static LocalStorage() {
-            if (File.Exists(FilePath)) {
-                var kept = JSON.Parse(_written = File.ReadAllText(FilePath));
+            FinishSave();
+            var text = ReadText(FilePath);
+            // Without a whole file the initial values stay, and the first write replaces what is there.
+            if (IsWhole(text)) {
+                var kept = JSON.Parse(_written = text);
                 Language.Set(kept["language"]);
                 Music.Set(kept["music"]);
                 Sound.Set(kept["sound"]);
@@ -94,6 +105,36 @@
             Team.MapAction(_ => Write());
         }
 
+        private static string ReadText(string path) {
+            return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Whether the text goes on to the end of its outermost object; a write that was cut short
+        /// leaves brackets open, or nothing at all.
+        /// </summary>
+        private static bool IsWhole(string text) {
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++) {
+                var c = text[i];
+                if (quoted) {
+                    if (c == '\\')
+                        i++;
+                    else if (c == '"')
+                        quoted = false;
+                } else if (c == '"') {
+                    quoted = true;
+                } else if (c == '{' || c == '[') {
+                    depth++;
+                } else if (c == '}' || c == ']') {
+                    if (--depth == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private static List<int> Ints(JSONNode list) {
             return list.AsArray.Select(n => n.AsInt).ToList();
         }
@@ -103,6 +144,29 @@
             foreach (var item in items)
                 array.Add(node(item));
             return array;
+        }
+
+        /// <summary>
+        /// Puts a wholly written save in the file's place; one that was cut short is left alone,
+        /// and the file keeps the values of the save before it.
+        /// </summary>
+        private static void FinishSave() {
+            if (!IsWhole(ReadText(NextPath)))
+                return;
+            File.Delete(FilePath);
+            File.Move(NextPath, FilePath);
+        }
+
+        private static void Save(string text) {
+            // A save that could not be moved may be the only whole copy: settle it before writing over it.
+            FinishSave();
+            var bytes = Encoding.UTF8.GetBytes(text);
+            using (var next = new FileStream(NextPath, FileMode.Create, FileAccess.Write)) {
+                next.Write(bytes, 0, bytes.Length);
+                // The old file goes next, so the new one has to be on the device by then.
+                next.Flush(true);
+            }
+            FinishSave();
         }
 
         private static void Write() {
@@ -118,8 +182,10 @@
                 {"journal", JsonList(_journal, entry => new JSONObject {{"id", entry.First}, {"date", entry.Second}})}
             }.ToString();
             // The first pass after the start hands each setting's value back: only a change is written.
-            if (text != _written)
-                File.WriteAllText(FilePath, _written = text);
+            if (text != _written) {
+                Save(text);
+                _written = text;
+            }
         }
     }
 }
